The service tests check each video or reminder only once, in one state. Several behaviours players depend on go unchecked. Two gold videos should add up and the gold should survive a restart. Closing the "try later" popup should pay nothing. After the continue video the fall countdown should be stopped, not just relabelled. Notifications turned off and back on should come back, and only the two expected reminders, not duplicates. Without these cases, double payouts, lost gold, a round ending while it waits for a touch, or stacked reminders could all get past the suite.

The class has four cases, and each one catches a service in a single moment. `TheCoinVideoAddsFortyGold` plays one gold video and reads `Gold` and the `Coins` text. `WithNoVideoReadyTheTryLaterPopupShowsAndTheCountdownGoesOn` opens and closes the popup, then lets a fall run into the game over. `TheVideoContinuesTheRound` plays the continue video and touches once. `TwoNotificationsAreScheduledWhenTheyAreOn` checks the two reminders, the name text and the cancellation when they are switched off. Each one checks its service in one state, so nothing covers a second gold video, the gold after a restart, or the countdown after a continue video.

For gold, a single video giving 40 does not show that a second video adds to the stored amount. A bug that writes 40 instead of adding 40 would pass, and so would one that drops the stored gold on restart. I want a new case that plays the gold video twice and then expects 80 in `Gold` and "80" in `Coins`. It then restarts with `GameManager Restart` and expects both to still read 80. The existing check that `ContinueEarned` stays 0 belongs here too, since two gold videos should still not earn a continue. Under the present code nothing ever reaches 80, so writing instead of adding is invisible. With the new case, a wrong write gives 40 instead of 80. I use the same "wait 1.1" that the first case uses after `coinAdActivate`. That a second video is ready one wait after the first is probably true for the test harness, because `Launch` already makes the first one ready immediately.

The popup case checks that the popup goes away and that no video played. It does not check that nothing was paid. A close handler that pays the reward anyway would leave "Rewarded video plays" out of the output and still pass. So right after the `DoesNotContain` check I add that `Gold` is still 0 and `ContinueEarned` is still 0. A close with no video should pay neither the gold reward nor the continue.

The continue case is the weakest part. The comment over it says the close clears adStarted so the round goes on. The assertions only read the "Touch To Continue" label, check that `Gold` stays 0, and check that `BeforeGameOver` is gone after a touch. They never show that the countdown stopped. The popup case shows the other side: with no video, "wait 7" after `onClickVideo` ends in a `GameOver` object. So here I wait the same 7 seconds after the continue video has finished. Then I expect `Find("GameOver")` to be null and the label to still read "Touch To Continue". After the touch I also expect no `GameOver`. Today, a continue video that relabels the button but leaves the countdown running passes. With the added wait it fails, because `GameOver` is not null.

I considered checking the continue video's own log line. The first case only tells me that the gold video logs "Rewarded video plays". Whether the continue video logs the same text is not shown, so I leave that out and rest on the countdown, which both cases measure the same way.

For notifications, the existing case ends at switching them off. Turning them back on is the path a player takes from the settings. If it fails, the reminders silently never come back. I make this a separate case rather than lengthening the existing one, which already covers ten restarts and the name text. The new case launches, drains `Output()`, switches `Notifications` to 0, restarts, and checks that nothing was scheduled. It then sets `Notifications` to 1, restarts again, and expects both the 24 h and the 48 h lines.

That `Output()` returns only what was logged since the last call is probably how the helper works. The existing case relies on it when its `off` output must not contain "Notification in", although `Launch` had logged both reminders. The first drain after `Launch` depends on the same behaviour.

Duplicates matter as well. The existing `Matches` checks would still pass if a restart scheduled four reminders instead of two. After the restart that turns them back on, I count the "Notification in" occurrences and expect exactly 2. A regex count is the plain way to do that in the framework, so the file needs `System.Text.RegularExpressions` imported. For example, if a restart scheduled each reminder twice, the pattern checks would see both lines and pass. The count would show 4 and fail. I do not assert any cancellation message on the way back on. With notifications off, what the code logs about zero pending reminders is not fixed by any existing check.

The header comment lists what the file covers, so I extend it to mention gold adding up across videos and restarts, the stopped countdown, and reminders returning without duplicates. I drop or loosen no existing assertion, and all the checks only use helpers the file already calls: `Launch`, `Run`, `Output`, `Text`, `Find`, `Touch`, `PlayUntilFall` and `PlayerPrefs`.

@@ -1,8 +1,11 @@
 /*
  * Tests the ad, video and notification services as the game uses them. The checks cover the
  * rewarded gold video, the popup shown when no video is ready, the continue video that resumes a
- * fallen round, and the scheduling and cancelling of two reminder notifications.
+ * fallen round, and the scheduling and cancelling of two reminder notifications. Gold from
+ * several videos must add up and outlast a restart, the continue video must stop the fall
+ * countdown, and reminders turned back on must return as exactly two, never duplicated.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +24,22 @@
     }
 
     [Fact]
+    public void CoinVideosAddUpAndTheGoldOutlastsARestart()
+    {
+        Launch();
+        Run("GameManager coinAdActivate", "wait 1.1");
+        Run("GameManager coinAdActivate", "wait 1.1");
+        Assert.Equal(80, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("80", Text("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ContinueEarned"));
+
+        // The gold is stored, so a restart neither clears nor doubles it.
+        Run("GameManager Restart", "wait 0.1");
+        Assert.Equal(80, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("80", Text("Coins"));
+    }
+
+    [Fact]
     public void WithNoVideoReadyTheTryLaterPopupShowsAndTheCountdownGoesOn()
     {
         Scenes.Register();
@@ -32,6 +51,9 @@
         Run("GameManager noViewAdClose");
         Assert.Null(Find("TryLater"));
         Assert.DoesNotContain("Rewarded video plays", Output());
+        // Closing the popup pays neither the gold nor a continue.
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ContinueEarned"));
 
         // A fall before a video is ready: the video button lets the countdown run out into the game over.
         Touch();
@@ -51,8 +73,14 @@
         Run("BeforeGameOver onClickVideo", "wait 1.1");
         Assert.Equal("Touch To Continue", Text("TouchToStart"));
         Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        // The video stops the countdown: past the 7 s in which a fall reaches the game over,
+        // the round still waits for a touch.
+        Run("wait 7");
+        Assert.Null(Find("GameOver"));
+        Assert.Equal("Touch To Continue", Text("TouchToStart"));
         Touch();
         Assert.Null(Find("BeforeGameOver"));
+        Assert.Null(Find("GameOver"));
     }
 
     [Fact]
@@ -78,4 +106,22 @@
         // Turning notifications off schedules nothing and cancels the two that were pending.
         Assert.Contains("2 pending notifications cancelled", off);
     }
+
+    [Fact]
+    public void TurningNotificationsBackOnSchedulesTheTwoAgain()
+    {
+        Launch();
+        Output();
+        PlayerPrefs.SetInt("Notifications", 0);
+        Run("GameManager Restart", "wait 0.1");
+        Assert.DoesNotContain("Notification in", Output());
+
+        PlayerPrefs.SetInt("Notifications", 1);
+        Run("GameManager Restart", "wait 0.1");
+        string on = Output();
+        Assert.Matches("Notification in 24 h: .+ / .+", on);
+        Assert.Matches("Notification in 48 h: .+ / .+", on);
+        // A restart replaces the reminders rather than adding to them.
+        Assert.Equal(2, Regex.Matches(on, "Notification in").Count);
+    }
 }
